In the clan join-request list, the reply to an accept or reject is applied to whoever the row shows when it arrives, not to the applicant who was answered. If the row has been refilled by then, the wrong request drops off the list. A late failed picture load can likewise cover the next applicant's picture.

Replies must stick to the applicant they were sent for. While one answer is waiting, further accept or reject taps on that request should do nothing, whichever row shows it. If no reply comes, it should open again after a few seconds.

The row sends an accept or reject with the ClanIdx and FromMemberIdx of memberInfo, and that part is right. The trouble is in the success callback. It reads memberInfo.FromMemberIdx again when the reply arrives, and memberInfo is a property of the row, not of the request. Whatever the row holds at that moment is what DeleteItem receives.

That matters because a row can be filled more than once. The waiting tab takes the component from a list item and calls Init with an info and itself, and each success ends in _parent.OnRefresh(), which probably fills the rows again. So answering two applicants in quick succession is enough: the reply for one redraws the list while the other is still on its way. I still have to check how the tab assigns items, but the row should not depend on that order in any case.

Take a row showing applicant 101 of clan 7. The leader accepts, and AcceptClanMember gets 7 and 101. Before the reply lands, the row is refilled with applicant 102. Under the present lines the callback then calls DeleteItem with 102, so an unanswered request disappears while 101, already accepted, stays. With the request held in a local from the moment of the tap, the same reply calls DeleteItem with 101, and 102 is left alone.

The second gap is that nothing stops a request from being answered again while the first answer is travelling. Two taps on accept make two AcceptClanMember calls, and an accept followed by a reject sends two contradictory answers for the same person. Once replies belong to requests, it is natural for the row to know which requests are waiting, so both handlers ask TryBeginAnswer first and return without sending when it says no.

A simple flag on the row would be the smaller solution, but it has the same flaw as the callback. After a redraw the waiting request may sit in another row whose flag is clear, while the old row blocks an applicant nobody has answered. I therefore keep the waiting requests in a static list shared by all rows and match them by ClanIdx and FromMemberIdx together, the same pair that the accept and reject calls use. Comparing those two values rather than object references also survives the tab handing over a fresh info object for the same request.

Both calls here pass only a callback for success, so the row gets no word of a failure. A lock released only on success could close a request for the rest of the session after one network error. Each entry therefore records Time.realtimeSinceStartup when it is sent, and entries that are five seconds old or more are discarded at the next attempt. I prefer real time to scaled game time because a paused or slowed game should not stretch the wait. The cost is that after a failed answer the leader waits up to five seconds before a retry goes out, which seems a fair price.

With numbers: accept is tapped for 101 at 20.0 and again at 21.5. Today both taps send. With the new check the second finds an entry 1.5 seconds old for the same request and does nothing; a reject at 21.5 is ignored in the same way. If no reply has come by 25.0, the entry's age reaches the limit, it is dropped and a tap sends again. When a reply does arrive, FinishAnswer clears the entry before it deletes the request and redraws, so a later request from the same applicant is not held back.

The profile picture has a milder form of the same fault. On failure its callback puts defaultThumbnail on _socialTexture without asking whether the row still shows that applicant. If the load for 101 fails after the row has moved on to 102, the placeholder can cover a picture that loaded properly. The callback now compares the info it was started for with memberInfo and applies the placeholder only when they match. A failure for the applicant still on display gets the placeholder exactly as before.

A reply slower than five seconds remains possible, and then a second answer can go out. I accept that, because without a failure signal the only alternative is a longer lock. The ignored taps are also silent; dimming the row would need a way to undo itself on expiry, and I would rather not mix that presentation choice with getting the replies right. The handler names stay as they are, since buttons are probably wired to them by name.

A test should hold back the accept callback, refill the row with a second applicant, release the callback, and expect DeleteItem to receive the first applicant's index. It should also check that a second tap within the wait sends nothing even from another row showing the same request, that a different applicant can still be answered meanwhile, and that sending works again once five seconds have passed. A late picture failure after a refill should leave the texture untouched.

@@ -2,9 +2,12 @@
  * Fills one row of the clan's pending join-request list from a ClanJoinHistoryInfo and handles
  * accepting, rejecting and opening the applicant's profile. UIClanManagementWaitTab calls Init and
  * passes itself as parent. After ClanManager reports a successful accept or reject, the row asks
- * the parent to drop that request by FromMemberIdx and then redraw.
+ * the parent to drop that request by FromMemberIdx and then redraw. A row can be filled again while
+ * a reply is on its way, so replies are applied to the request they were sent for, and a request
+ * that waits for its reply cannot be answered again from any row.
  */
 using static Assets.Scripts.Maldives_PH2.ClanService;
+using System.Collections.Generic;
 using Champion;
 using Evdebex;
 using Evdebex.Clan;
@@ -28,6 +31,18 @@
     [SerializeField] private UITexture _divisionMark;
     private UIClanManagementWaitTab _parent;
 
+    // How long a request stays closed to further answers when no reply comes back.
+    private const float ANSWER_WAIT_SECONDS = 5f;
+
+    private class SentAnswer
+    {
+        public ClanJoinHistoryInfo request;
+        public float sentAt;
+    }
+
+    // Shared by all rows, because a redraw can move a waiting request to another row.
+    private static readonly List<SentAnswer> _sentAnswers = new List<SentAnswer>();
+
     public delegate void EventDelegate(UIClanManagementWaitItem item);
 
     public void Init(ClanJoinHistoryInfo info, UIClanManagementWaitTab parent)
@@ -48,7 +63,8 @@
 
         _socialTexture.SetProfilePicture( this, memberInfo.ProfileImgUrl, ( result, texture ) =>
         {
-            if (result.isSuccess == false)
+            // A late failure must not cover the picture of the applicant shown now.
+            if (result.isSuccess == false && IsSameRequest( info, memberInfo ))
             {
                 _socialTexture.mainTexture = MonoSingleton<Constants>.instance.defaultThumbnail;
             }
@@ -62,22 +78,22 @@
 
     public void OnJoinAccept()
     {
-        // The request is identified by ClanIdx and the applicant's FromMemberIdx; DeleteItem and
-        // then OnRefresh run only in the success callback.
-        MonoSingleton<ClanManager>.instance.AcceptClanMember( memberInfo.ClanIdx, memberInfo.FromMemberIdx, ()=>
-        {
-            _parent.DeleteItem( memberInfo.FromMemberIdx );
-            _parent.OnRefresh();
-        } );
+        // The request is identified by ClanIdx and the applicant's FromMemberIdx. It is kept here
+        // because memberInfo may have changed when the success callback runs.
+        ClanJoinHistoryInfo request = memberInfo;
+        if (TryBeginAnswer( request ) == false)
+            return;
+
+        MonoSingleton<ClanManager>.instance.AcceptClanMember( request.ClanIdx, request.FromMemberIdx, () => FinishAnswer( request ) );
     }
 
     public void OnJoInCancel()
     {
-        MonoSingleton<ClanManager>.instance.RejectClanMember(memberInfo.ClanIdx, memberInfo.FromMemberIdx, () =>
-        {
-            _parent.DeleteItem( memberInfo.FromMemberIdx );
-            _parent.OnRefresh();
-        } );
+        ClanJoinHistoryInfo request = memberInfo;
+        if (TryBeginAnswer( request ) == false)
+            return;
+
+        MonoSingleton<ClanManager>.instance.RejectClanMember( request.ClanIdx, request.FromMemberIdx, () => FinishAnswer( request ) );
     }
 
     public void OnShowUserProfile()
@@ -86,4 +102,30 @@
         MonoSingleton<ClanManager>.instance.saveMemberIndx = memberInfo.FromMemberIdx;
         UIPanelManager.ShowProfilePanel( memberInfo.FromMemberIdx );
     }
+
+    private static bool IsSameRequest( ClanJoinHistoryInfo a, ClanJoinHistoryInfo b )
+    {
+        return a.ClanIdx == b.ClanIdx && a.FromMemberIdx == b.FromMemberIdx;
+    }
+
+    // Returns false while an earlier answer to the same request is still waiting for its reply.
+    private static bool TryBeginAnswer( ClanJoinHistoryInfo request )
+    {
+        float now = Time.realtimeSinceStartup;
+        _sentAnswers.RemoveAll( sent => now - sent.sentAt >= ANSWER_WAIT_SECONDS );
+
+        if (_sentAnswers.Exists( sent => IsSameRequest( sent.request, request ) ))
+            return false;
+
+        _sentAnswers.Add( new SentAnswer { request = request, sentAt = now } );
+        return true;
+    }
+
+    // Runs only after a successful accept or reject.
+    private void FinishAnswer( ClanJoinHistoryInfo request )
+    {
+        _sentAnswers.RemoveAll( sent => IsSameRequest( sent.request, request ) );
+        _parent.DeleteItem( request.FromMemberIdx );
+        _parent.OnRefresh();
+    }
 }
